The level buttons only work on the first three mission pages. Any later mission sends no level number to the mission selection, so those buttons do nothing. The tank warning is also unreliable. With tank 5 or higher it keeps whatever state it had before and logs a misleading "refernece not made" message. With tank 0 and certain levels, the button throws a divide-by-zero exception. Buttons should work for every mission from 1 upwards. The tank warning should always end up shown or hidden. The missing-reference message should appear only when the mission selection object is missing.

Today `levebutton` turns the inspector-set `indexNo` into a level number with a chain of three branches. Mission 1 passes `indexNo`. Mission 2 passes `indexNo + GameRecord.LevelsPerMission`. Mission 3 passes `indexNo + GameRecord.LevelsPerMission * 2`. There is no other branch, so a fourth mission page sends nothing to `refformissionselection.GetlevelIndexNumber`. The existing comment admits this: mission values other than 1 to 3 pass nothing. The three branches all follow one rule, one `LevelsPerMission` for each earlier mission. That rule clearly extends to any mission, so the only reason the limit exists is that each mission was written out by hand.

The second weakness is in the tank warning. The block runs only when `GameRecord.SelectedTank<5`. Its `else` does not touch `Warning_Text`. It only logs "refernece not made", and that text reads as if it belonged to the `refformissionselection != null` check. Suppose a player picks a combination that shows the warning, then switches to tank 5 and presses another level button. The warning stays on screen even though tank 5 can never raise it. The log line is misleading too. The real missing-reference case, when `refformissionselection` is null, logs only the selected index and does nothing else.

The third weakness is the modulo. The condition `SelectedTank<5` also admits 0 and negative tanks. With tank 0, `levelminustank` equals the level itself. If that level is 4, 10, 15 or 20, `GameRecord.Selectedlevel%GameRecord.SelectedTank` divides by zero and throws. The ammunition warning further down is then never updated either. A negative tank can show the warning: tank -1 with level 3 gives a gap of 4, and 3 % -1 is 0. No real tank is numbered that way, so it is probably a leftover or an unset value. Either way it should not decide what the player sees.

For the mission mapping I am writing one small private method, `LevelNumberForMission(int mission)`. It returns `indexNo + GameRecord.LevelsPerMission * (mission - 1)`. The button calls it whenever `GameRecord.SelectedMIssion >= 1`. I also thought about keeping the if/else chain and adding a fourth and fifth branch. That repeats the same arithmetic again and moves the limit instead of removing it. The formula reproduces the three existing branches exactly. Mission 1 gives `indexNo + LevelsPerMission * 0`. Mission 2 gives one `LevelsPerMission` and mission 3 gives two. Nothing changes for pages that work today. Missions 0 and below still pass nothing, as before, so a page with an unset mission number behaves as it always did.

An example with the values from the existing comment: `LevelsPerMission` 5, `indexNo` 2. Mission 2 gives 7 and mission 3 gives 12, the same today and afterwards. In mission 4 the present lines send nothing. The new lines send 2 + 5 * 3 = 17. The comment with the example moves from the mission-2 branch onto the new method. It is updated to show the mission-4 case, because its sentence about "values other than 1 to 3" would otherwise be false.

For the tank warning I keep the block where it is and keep its inner logic. The gap test against 4, 10, 15 and 20 and the modulo test stay as they are. I only tighten the outer condition to `GameRecord.SelectedTank>=1 && GameRecord.SelectedTank<tankWarningLimit`. `tankWarningLimit` is a private constant set to 5, the same bound as the current literal. Naming it ties the comment and the check together. The lower bound of 1 guarantees the modulo never sees zero. It also drops negative tanks, which is the intended reading of "tank" anyway.

The `else` of that block now hides `Warning_Text` instead of logging. Whenever the tank cannot raise the warning, the button puts it into a known hidden state. Every path through the block then calls `SetActive` exactly once. That matches how the ammunition warning below already behaves: its `else if` condition is always true, so it also always sets a state.

The "refernece not made" log moves to where its text makes sense. It becomes a new `else` on the `refformissionselection != null` check. I keep the message character for character. Someone may be searching logs for it, and the typo is not my concern here. With the reference missing, the method still does nothing else, exactly as today. The only visible difference is the log line.

Now two tank cases under both versions. Take tank 5 with level 9, coming after a press that showed the warning. Today the `<5` test fails, "refernece not made" is logged, and the warning stays visible. With the new lines the range test fails and the warning is hidden. Take tank 0 with level 4. Today `levelminustank` is 4, the gap test passes, and `4 % 0` throws `DivideByZeroException` before the ammunition warning is set. With the new lines the range test fails, the warning is hidden, and the ammunition block then shows its warning for level... no, level 4 is outside 1 to 3, so it hides it. It runs normally either way.

Tanks 1 to 4 behave exactly as before. Tank 2 with level 6 still gives a gap of 4 with 6 % 2 = 0 and shows the warning. Tank 3 with level 7 still gives a gap of 4 with 7 % 3 = 1 and hides it. The block still writes `levelminustank` the same way. The comments about those examples and about `GameRecord.Selectedlevel` not being set here remain true. I am leaving the reading of `GameRecord.Selectedlevel` alone. `GetlevelIndexNumber` probably stores the chosen level there before the warnings are evaluated, but that still has to be checked. Changing where the level comes from is a separate question from this task.

The file header also describes the mission mapping. I extend it with one sentence saying that mission 1 uses `indexNo` as it is, that each later mission adds one `LevelsPerMission` per earlier mission, and that this holds for any mission from 1 upwards. The public fields `indexNo`, `Warning_Text` and `Ammunitionwarning` keep their names, and so does the method `levebutton`. The tests create the component with `Add<levelindexer>()` and wire those fields, and the buttons in scenes are probably hooked to `levebutton` by name. The new method and constant are private, so nothing outside sees them.

Callers will notice four things. Missions 4 and above now send a level number. Tanks 5 and above now hide the tank warning and no longer log. Tanks below 1 no longer throw and never show the tank warning. A missing `Formissionselection` now logs "refernece not made".

A test should pin several things. `indexNo` 2 with `LevelsPerMission` 5 should pass 2, 7, 12 and 17 for missions 1 to 4, and nothing for mission 0. A shown tank warning should be hidden after a press with tank 5. Tank 0 with level 4 should not throw and should leave both warnings hidden. Tank 2 with level 6 should still show the warning.

@@ -1,7 +1,9 @@
 /*
  * Level button on a mission page. It converts its inspector-set indexNo into a level number across
- * all missions and passes it to Formissionselection. It then shows or hides two warnings based on
- * GameRecord.Selectedlevel and SelectedTank. Both warnings start hidden.
+ * all missions and passes it to Formissionselection. Mission 1 uses indexNo as it is and every later
+ * mission adds one LevelsPerMission per earlier mission, for any mission from 1 upwards. It then
+ * shows or hides two warnings based on GameRecord.Selectedlevel and SelectedTank. Both warnings
+ * start hidden.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     Formissionselection refformissionselection;
 
     private int levelminustank;
+
+    // Tanks from this number upwards never raise the tank warning.
+    private const int tankWarningLimit = 5;
 
     public GameObject Warning_Text;
     public GameObject Ammunitionwarning;
@@ -41,32 +46,16 @@
         if (refformissionselection != null)
         {
 
-            if (GameRecord.SelectedMIssion == 1)
+            // Mission values below 1 pass nothing.
+            if (GameRecord.SelectedMIssion >= 1)
             {
-                refformissionselection.GetlevelIndexNumber(indexNo);
-            }
-
-            else if (GameRecord.SelectedMIssion == 2)
-            {
-                // One LevelsPerMission is added for each earlier mission. Example with
-                // LevelsPerMission 5: button 2 passes 7 in mission 2 and 12 in mission 3. Mission
-                // values other than 1 to 3 pass nothing.
-                refformissionselection.GetlevelIndexNumber(indexNo + GameRecord.LevelsPerMission);
-
-
-
-
-            }
-            else if (GameRecord.SelectedMIssion == 3)
-            {
-                refformissionselection.GetlevelIndexNumber(indexNo + GameRecord.LevelsPerMission * 2);
-
-
-
+                refformissionselection.GetlevelIndexNumber(LevelNumberForMission(GameRecord.SelectedMIssion));
             }
 
 
-            if(GameRecord.SelectedTank<5)
+            // Tanks below 1 or from tankWarningLimit upwards never raise the tank warning. This
+            // also keeps the modulo below away from a zero tank.
+            if(GameRecord.SelectedTank>=1 && GameRecord.SelectedTank<tankWarningLimit)
             {
 
 
@@ -100,7 +89,7 @@
             }
             else
             {
-                Debug.Log("refernece not made");
+                Warning_Text.gameObject.SetActive(false);
             }
 
             // The ammunition warning shows for levels 1, 2 and 3 and is hidden for any other
@@ -120,5 +109,17 @@
             }
 
         }
+        else
+        {
+            Debug.Log("refernece not made");
+        }
+    }
+
+    // One LevelsPerMission is added for each earlier mission, so mission 1 gives indexNo itself.
+    // Example with LevelsPerMission 5: button 2 gives 7 in mission 2, 12 in mission 3 and 17 in
+    // mission 4.
+    int LevelNumberForMission(int mission)
+    {
+        return indexNo + GameRecord.LevelsPerMission * (mission - 1);
     }
 }
